When the boss ranking list is disabled or hidden while its rows are still opening or closing, it never recovers. It keeps reporting that it is not ready, and every later open or close is ignored. Refreshing the ranking data during an animation is no safer, because the rows being animated are replaced underneath it. We want both interruptions to end the animation at once, leave the current rows where it would have put them with input enabled, and make the list ready again. Uninterrupted opening and closing should look the same as now.

The list guards its animation with one flag, is_move_. The open and close coroutines set it on their first line and clear it almost on their last, after every row has been started 0.05 seconds apart and the polling loop has seen them all stop. open() and close() do nothing while the flag is true, and isEnd returns false while it is true. The design is sound only as long as each coroutine reaches its final lines.

Unity does not promise that. Deactivating a game object, or one of its parents, drops the coroutines of its behaviours at whatever yield they have reached. Nothing after that yield runs, so is_move_ stays true with no coroutine left to clear it. Activating the object again does not resume the routine. Input is stuck too, because itemEnabled(false) has run and its counterpart has not.

Take five rows and an open that is hidden 0.12 seconds in. Three rows have been started by then and the coroutine is inside its third wait. Under the present lines is_move_ is true at that moment and stays so: after the list is shown again, isEnd returns false on every call, close() skips its body, and so does open(). BossInfoTab checks isEnd on this list, so a tab waiting for that answer probably waits for good.

The second interruption comes from setRankingDataList. It calls deleteItemList and createItemList without regard to a run. If the coroutine is still in its stagger loop, it holds an enumerator over item_object_list across each yield. Replacing the contents of that collection probably makes the next step of the enumerator throw, which kills the coroutine and leaves the flag set in the same way. If it is already polling, it goes on to judge rows that it never started.

Both cases need the same thing: a way to end a run from outside it. I keep the running enumerator in run_, and stopRun stops it, clears both run_ and is_move_, and says whether there was anything to stop. Clearing the flag alone would not do for a rebuild, because the old coroutine would still be alive and would wake on its next tick. Stopping every coroutine on the behaviour is blunter than needed, since the base class may have its own.

Ending the run also raises the question of where the rows belong. Leaving them halfway looks broken, and sending them back to the start contradicts what was asked for. The sensible place is the one the run was heading for. Point 0 is where an open starts and point 1 is where a close starts, so an interrupted open settles at 1 and an interrupted close at 0. I record that in run_end_point_ when the run begins, and settleRows applies it and turns input back on.

With that target to track, two near-identical coroutines become a liability. They differ only in the start point and in whether a row is told to open or close, and each would need the same extra bookkeeping. I fold them into runCoroutine, which takes the direction as a bool. The order inside stays: flag, reset, input off, staggered start, polling, input on, flag off. The trailing yield goes, as it only keeps a finished routine alive for one more frame.

For hiding, OnDisable is the right hook. Handling it only where this class switches its own object off would miss a parent being deactivated, which is just as likely for a tab. OnDisable also fires when only the component is disabled, a case in which Unity leaves coroutines running. stopRun stops the enumerator explicitly, so that case ends cleanly as well. It is a small difference from today, where such a run would play on, and it fits the idea that a disabled list does not animate.

In setRankingDataList the stop has to come before deleteItemList, so that no enumerator outlives the rows it walks. The settling has to come after createItemList, because it is the new rows that need placing. When no run was in progress neither step does anything, and fresh rows stay wherever creation leaves them, as now. BossInfoTab also calls resetPoint(1) on the list, and if that follows a rebuild it still has the last word, since no old run is left to move rows afterwards.

isEnd needs a second look. Today it also asks every row whether its movement has ended. During a normal run that adds nothing, because is_move_ is cleared only after the same question has been answered yes for all rows. After an interruption it could hurt: a row whose own movement was cut off may go on saying it is unfinished. So isEnd now depends on is_move_ alone. For rows at rest that have never run, the answer should match, since a caller waiting on the present check could otherwise never proceed.

Replaying the five-row open under the new lines: hiding at 0.12 seconds triggers OnDisable, stopRun returns true, all five rows are reset to point 1 and input comes back on. When the list is shown again, isEnd is true and close() starts a normal run from point 1. If the data is rebuilt at the same moment with eight entries instead, the old routine stops, the eight new rows are placed at point 1, and isEnd is true as soon as the call returns.

There is an ordering trap in open() and close(). run_ is assigned before StartCoroutine, because Unity runs the first stretch of a coroutine inside that call, and with no rows the whole routine finishes there and sets run_ to null. Assigning afterwards would leave a stale reference. is_move_ is still set inside the coroutine and not by the caller, so an open on an inactive object, which Unity refuses to start, does not lock the list.

Two things outside this class deserve a check. resetPoint on a BossRankingItem should also halt any movement the row has under way, otherwise a row could drift on after being settled; I expect it does, but it has to be confirmed. The base class should not have an OnDisable of its own, because the one here would take its place. During teardown the rows are probably children of this object and so still present when OnDisable runs.

Tests should pin the interruptions more than the happy path. Hide the list mid-open and mid-close, show it again, and assert that isEnd is true, that rows sit at point 1 and point 0 respectively, that input is enabled and that the next call animates. Rebuild during the stagger and again during polling, with more and with fewer entries, and assert the same without an exception. Also check that a second open during an uninterrupted run is still ignored, and that a rebuild at rest neither moves rows nor touches their input.

@@ -1,9 +1,10 @@
 /*
  * A ranking list built from BossInfoMain.ranking_list, with the same staggered open and close
- * sequence as the mission list. Each coroutine resets all rows to a start point, disables row
+ * sequence as the mission list. Each run resets all rows to a start point, disables row
  * input and starts the rows 0.05 seconds apart. It then waits until every row stops and enables
  * input again. is_move_ ignores open or close while a run is in progress, and isEnd reports
- * readiness to BossInfoTab.
+ * readiness to BossInfoTab. Disabling the list or rebuilding its rows cuts a run short: the
+ * rows are then placed at the point the run was heading for and accept input at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		[SerializeField]
 		BossRankingItem master_object_;
 		bool is_move_;
+		// Kept so that a run can be stopped from outside the coroutine.
+		IEnumerator run_;
+		// Point index the rows of the latest run are heading for.
+		int run_end_point_;
 
 		public bool active_obj
 		{
@@ -30,32 +35,24 @@
 
 		public void open(){
 			if( !is_move_ ){
-				StartCoroutine(openCoroutine());
+				run_ = runCoroutine(true);
+				StartCoroutine(run_);
 			}
 		}
 
 		public void close(){
 			if( !is_move_ ){
-				StartCoroutine(closeCoroutine());
+				run_ = runCoroutine(false);
+				StartCoroutine(run_);
 			}
 		}
 
 		/// <summary>
-		/// Checking is_move_ as well keeps isEnd false for the whole coroutine, including the
-		/// staggered start phase.
+		/// is_move_ alone decides: it covers the staggered start phase and is cleared only once
+		/// every row has stopped or the run has been cut short.
 		/// </summary>
 		public bool isEnd(){
-			bool ret = true;
-
-			if( !isMoveEnd() ){
-				ret = false;
-			}
-
-			if( is_move_ ){
-				ret = false;
-			}
-
-			return ret;
+			return !is_move_;
 		}
 
 		/// <summary>
@@ -80,7 +77,7 @@
 
 		/// <summary>
 		/// Row input is off for the whole animation and is enabled again only after every row has
-		/// stopped.
+		/// stopped, or when the run is cut short.
 		/// </summary>
 		void itemEnabled( bool in_enabled ){
 			foreach( KeyValuePair<BossBattleRankingData,Transform> data in item_object_list ){
@@ -88,13 +85,22 @@
 			}
 		}
 
-		IEnumerator openCoroutine(){
+		/// <summary>
+		/// Rows of an open start at point 0 and head for point 1, rows of a close the other way.
+		/// </summary>
+		IEnumerator runCoroutine( bool in_is_open ){
 			is_move_ = true;
-			resetPoint(0);
+			run_end_point_ = in_is_open ? 1 : 0;
+			resetPoint(in_is_open ? 0 : 1);
 			itemEnabled(false);
 
 			foreach( KeyValuePair<BossBattleRankingData,Transform> data in item_object_list ){
-				data.Value.GetComponent<BossRankingItem>().open();
+				BossRankingItem item = data.Value.GetComponent<BossRankingItem>();
+				if( in_is_open ){
+					item.open();
+				}else{
+					item.close();
+				}
 				yield return new WaitForSeconds(0.05f);
 			}
 
@@ -109,31 +115,29 @@
 
 			itemEnabled(true);
 			is_move_ = false;
-
-			yield return null;
+			run_ = null;
 		}
 
-		IEnumerator closeCoroutine(){
-			is_move_ = true;
-			resetPoint(1);
-			itemEnabled(false);
-			
-			foreach( KeyValuePair<BossBattleRankingData,Transform> data in item_object_list ){
-				data.Value.GetComponent<BossRankingItem>().close();
-				yield return new WaitForSeconds(0.05f);
+		/// <summary>
+		/// Ends a run before its rows have arrived. Returns false when no run is in progress.
+		/// </summary>
+		bool stopRun(){
+			if( !is_move_ ){
+				return false;
 			}
-			
-			while( true ){
-				if( isMoveEnd() ){
-					break;
-				}
-				yield return null;
-			}
-			
+
+			StopCoroutine(run_);
+			run_ = null;
+			is_move_ = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the rows where the stopped run would have left them.
+		/// </summary>
+		void settleRows(){
+			resetPoint(run_end_point_);
 			itemEnabled(true);
-			is_move_ = false;
-			
-			yield return null;
 		}
 
 
@@ -151,14 +155,29 @@
                 ranking_list.Add(data);
             }
 
+            // A run over the old rows must end before they go. The new rows take its end point.
+            bool was_moving = stopRun();
             deleteItemList();
             createItemList(ranking_list);
+            if (was_moving)
+            {
+                settleRows();
+            }
         }
 
         void Awake()
         {
             initialize(master_object_);
         }
+
+        // Deactivation drops the coroutine before it can clear is_move_, so the run is ended here.
+        void OnDisable()
+        {
+            if (stopRun())
+            {
+                settleRows();
+            }
+        }
 	}
 
 
